The part of DataSourceCreator that builds row types is hard to read and hard to change. One long block under the lock does several jobs at once: it looks up the cache, creates the shared dynamic module, names the type, and writes the field, getter, setter and property IL for every column, with the IL crammed onto single lines. Please restructure it so that the cache handling and the type building are easy to tell apart. Emitted types, their names, their properties and the caching must behave exactly as they do now, because bindings depend on them.

Today GetRowType does all of its work inside `lock (dTypes)`. It joins the property names with '|' into a cache key and returns a cached type if one exists. Otherwise it creates the dynamic module if needed and defines a type named "IxtaVel.Common.DataSourceRow" plus the current cache count. Inside a loop over the names it defines, for each one, a private string field named "_" plus the name, a `get_` method that loads the field, a `set_` method that stores its argument, and a property that ties the two methods together. At the end it calls CreateType and stores the result in the cache in the same expression that returns it.

The logic is correct, but it is one nested block at three levels of indentation. Cache policy and IL generation are interleaved. The getter and setter bodies are written as chains of `il.Emit` calls on one line each. The accessor attributes are a local rebuilt on every cache miss, even though they never change. Anyone who wants to check the IL, or to change how a property is emitted, has to read through the locking and caching code to reach it, and anyone reviewing the lock has to skip past the IL.

I want GetRowType to keep only the cache concerns: compute the key, return a hit, and on a miss store and return a freshly emitted type. Emission moves into a separate method that receives the type name and the property names and returns the created type. That method creates the module lazily, defines the type builder, asks for one property per name, and calls CreateType. Defining a single property, meaning its field, getter, setter and the property itself, gets its own method. The getter and setter each get a small method that returns its MethodBuilder, with one `Emit` call per line, so the IL can be checked at a glance.

The accessor attributes become a class-level const next to the other static state. An enum value can be const in C#, and it reads as the fixed policy it is. I keep the name eAccessor so the accessor definitions read the same as before. The local of that name goes away, so nothing shadows the field.

I considered one generic accessor helper that takes a list of opcodes. Ldfld and Stfld need the field as an operand while Ldarg_0, Ldarg_1 and Ret do not, so a generic version would need a parameter shape that is harder to read than the two short methods it replaces. Two explicit methods stay closer to the existing style. I also considered defining the property before its accessors. That would change the order of definitions in the emitted metadata for no reason, so I keep the original order: field, getter, setter, then property.

The type name has to be computed the same way as before. In `dTypes[strKey] = EmitRowType("IxtaVel.Common.DataSourceRow" + dTypes.Count, lstNames)`, C# evaluates the receiver and the index, then the right-hand side including `dTypes.Count`, and only then calls the indexer setter. So the count is read before the new entry is added, just as it is today, when the type is defined before the assignment. The first column set still gives DataSourceRow0, the second DataSourceRow1, and so on. Two different lists never share a name, because the count grows by one per cached type and the cache only grows.

The locking must hold as well. objModule is read and written only from the emitting method, and that method is only ever called from inside `lock (dTypes)` in GetRowType. I say so in its summary and in a new summary on objModule, so a later caller does not emit outside the lock. The dTypes summary, which says the cache is read and written only inside the lock in GetRowType, stays true. The file header, which says one dynamic module is shared and created the first time a type is needed, also stays true. The comment about lazy module creation moves with the line it describes. The comment about numbering by the cache count joins the caching comment on the return line, which now holds the name expression.

Here is an example. UserSettings-style rows with a single "sSecretQuestion" column reach ToDataSource. It asks GetRowType for ["sSecretQuestion"]. On an empty cache that gives the key "sSecretQuestion" and the type DataSourceRow0, with a private field `_sSecretQuestion`, methods `get_sSecretQuestion` and `set_sSecretQuestion`, and a public string property `sSecretQuestion`. A DisplayMemberPath of "sSecretQuestion" binds to it. Today's code produces exactly that, and so does the new code. A later call with columns "Sec Question" and "1st" gives names ["Sec_Question", "_1st"] and the key "Sec_Question|_1st". It misses the cache, so the type DataSourceRow1 gets the fields `_Sec_Question` and `__1st` and the matching properties. That is also identical.

ToDataSource and ToPropertyName do not change. The rows still resolve their properties with `objType.GetProperty(ToPropertyName(key))` and still set them to the text of the value. Callers that bind the objects, or look a property up by ToPropertyName as the mailbox view does, get the same public members on the same types. GridDataTable does not use any of this code and does not change either.

There are some edge cases to keep in mind. An empty name list still joins to the key "" and emits a type with no properties, because the loop in the new method simply does not run. Repeated names cannot reach the emitter, because ToDataSource applies Distinct after mapping to property names. If CreateType throws, the store into the cache never happens, so a broken type is not cached. That is the same as today, where the exception also comes before the assignment.

A test should pin down the behaviour that stays fixed. ToDataSource over rows with one column set returns objects whose properties read back the stored text. Calling it again with the same columns yields objects of the same Type. The same columns in a different order yield a different Type. Property names follow ToPropertyName, so "Sec Question" is readable through the "Sec_Question" property, and a value of null stays null. A test could also check that each emitted property has both a public getter and a public setter. That guards against a slip in the new getter and setter methods, such as a wrong attribute or a missing SetSetMethod.

@@ -99,7 +99,10 @@
         /// GetRowType.
         /// </summary>
         private static readonly Dictionary<string, Type> dTypes = new Dictionary<string, Type>();
+        /// <summary>The dynamic module all row types live in; set and used only under the lock on dTypes.</summary>
         private static ModuleBuilder objModule;
+        /// <summary>Attributes of every emitted property getter and setter.</summary>
+        private const MethodAttributes eAccessor = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
 
         /// <summary>Converts rows to objects carrying the row values as text.</summary>
         public static IEnumerable ToDataSource(IEnumerable<IDictionary<string, object>> lstRows)
@@ -141,30 +144,58 @@
                 string strKey = string.Join("|", lstNames);
                 if (dTypes.TryGetValue(strKey, out objType))
                     return objType;
-                // The module is created lazily, once, under the lock, with Run access only.
-                objModule = objModule ?? AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("IxtaVelDataSource"), AssemblyBuilderAccess.Run).DefineDynamicModule("IxtaVelDataSource");
-                // Numbering by the cache count gives each emitted type a distinct name.
-                TypeBuilder objBuilder = objModule.DefineType("IxtaVel.Common.DataSourceRow" + dTypes.Count, TypeAttributes.Public | TypeAttributes.Class);
-                MethodAttributes eAccessor = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
-                foreach (string strName in lstNames)
-                {
-                    FieldBuilder objField = objBuilder.DefineField("_" + strName, typeof(string), FieldAttributes.Private);
-                    MethodBuilder objGet = objBuilder.DefineMethod("get_" + strName, eAccessor, typeof(string), Type.EmptyTypes);
-                    ILGenerator il = objGet.GetILGenerator();
-                    // The getter loads the backing field of this instance.
-                    il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Ldfld, objField); il.Emit(OpCodes.Ret);
-                    MethodBuilder objSet = objBuilder.DefineMethod("set_" + strName, eAccessor, null, new Type[] { typeof(string) });
-                    il = objSet.GetILGenerator();
-                    // The setter stores its argument in the backing field.
-                    il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Ldarg_1); il.Emit(OpCodes.Stfld, objField); il.Emit(OpCodes.Ret);
-                    PropertyBuilder objProperty = objBuilder.DefineProperty(strName, PropertyAttributes.None, typeof(string), null);
-                    objProperty.SetGetMethod(objGet);
-                    objProperty.SetSetMethod(objSet);
-                }
                 // The type is cached before it is returned, so later calls with the same names
-                // reuse it.
-                return dTypes[strKey] = objBuilder.CreateType();
+                // reuse it. Numbering by the cache count gives each emitted type a distinct name.
+                return dTypes[strKey] = EmitRowType("IxtaVel.Common.DataSourceRow" + dTypes.Count, lstNames);
             }
+        }
+
+        /// <summary>
+        /// Emits a public class with one string property per name, in list order. Callers hold the
+        /// lock on dTypes, which also guards the shared module.
+        /// </summary>
+        private static Type EmitRowType(string strTypeName, List<string> lstNames)
+        {
+            // The module is created lazily, once, under the lock, with Run access only.
+            objModule = objModule ?? AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("IxtaVelDataSource"), AssemblyBuilderAccess.Run).DefineDynamicModule("IxtaVelDataSource");
+            TypeBuilder objBuilder = objModule.DefineType(strTypeName, TypeAttributes.Public | TypeAttributes.Class);
+            foreach (string strName in lstNames)
+                DefineStringProperty(objBuilder, strName);
+            return objBuilder.CreateType();
+        }
+
+        /// <summary>Defines a read-write string property backed by a private field "_" + name.</summary>
+        private static void DefineStringProperty(TypeBuilder objBuilder, string strName)
+        {
+            FieldBuilder objField = objBuilder.DefineField("_" + strName, typeof(string), FieldAttributes.Private);
+            MethodBuilder objGet = DefineGetter(objBuilder, objField, strName);
+            MethodBuilder objSet = DefineSetter(objBuilder, objField, strName);
+            PropertyBuilder objProperty = objBuilder.DefineProperty(strName, PropertyAttributes.None, typeof(string), null);
+            objProperty.SetGetMethod(objGet);
+            objProperty.SetSetMethod(objSet);
+        }
+
+        /// <summary>Defines get_ plus the name, which loads the backing field of this instance.</summary>
+        private static MethodBuilder DefineGetter(TypeBuilder objBuilder, FieldBuilder objField, string strName)
+        {
+            MethodBuilder objGet = objBuilder.DefineMethod("get_" + strName, eAccessor, typeof(string), Type.EmptyTypes);
+            ILGenerator il = objGet.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, objField);
+            il.Emit(OpCodes.Ret);
+            return objGet;
+        }
+
+        /// <summary>Defines set_ plus the name, which stores its argument in the backing field.</summary>
+        private static MethodBuilder DefineSetter(TypeBuilder objBuilder, FieldBuilder objField, string strName)
+        {
+            MethodBuilder objSet = objBuilder.DefineMethod("set_" + strName, eAccessor, null, new Type[] { typeof(string) });
+            ILGenerator il = objSet.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stfld, objField);
+            il.Emit(OpCodes.Ret);
+            return objSet;
         }
     }
 
